The shared first-row helper only accepts a DataSet, but several queries here (MarketingHeader, dvItemBranches, dvResNightPrice, the dvTblJoin and dvReservationFormAdds queries) return a DataView. Their readers have to repeat the null and empty checks themselves. A view should get the same null-or-first-row treatment.

FirstRow takes a DataSet and folds three checks into one null: the set is null, it has no tables, or its first table has no rows. Loaders such as CClient.Fill call it on the result of dsClientDetails and only test for null. The interface also declares many DataView results, though, and FirstRow cannot take them. Anyone who wants the first row of one of those has to check for null and for Count, then index the view. That is exactly the repetition FirstRow exists to remove.

A second static FirstRow that takes a DataView keeps the name loaders already know. Overload resolution picks the right one from the static type of the query result, so the existing call with a DataSet still binds to the current method. The alternative suggested by the code would be to go through dv.Table and reuse the DataSet version, or to read dv.Table.Rows[0]. That would be wrong. A view may carry a RowFilter and a Sort, and the row a view reader expects is the first one the view shows, not the first one stored in the table. So the new method uses dv.Count, which already respects the filter, and dv[0].Row, which follows the sort order.

Edge cases: a null view gives null. A view whose filter hides every row has Count 0 and gives null. A view with no table probably reports Count 0 as well, so it also gives null. Take a table with three rows whose first row is hidden by the RowFilter and whose Sort is descending. Today a caller that took Table.Rows[0] would get the hidden row. The new helper returns the visible row with the highest sort key, the one the view lists first. With the filter set to match nothing, the helper returns null instead of throwing on dv[0].

Nothing else in the class changes. The file header comment describes FirstRow as turning "a result" into its first row, so I extend it to name both result kinds and the view ordering rule. A test should cover null, an empty view, a filtered view and a sorted view, and should check that the DataSet overload still returns null for a set with no tables.

@@ -3,8 +3,9 @@
  * returning DataSets, DataViews or plain values, and a subclass supplies the storage behind them.
  * The class holds no state of its own. Loaders such as CClient, CExtra, BCSpecialBoards,
  * CResTerms, CtblRemarkLine and ClstActivities each keep the implementation they are given. They
- * call it from Fill, GetBoard or LoadFromDB. FirstRow is the shared helper that turns a result
- * into its first row, or null.
+ * call it from Fill, GetBoard or LoadFromDB. FirstRow is the shared helper that turns a result,
+ * whether a DataSet or a DataView, into its first row, or null. For a DataView the first row is
+ * taken in the view's sort order and after its row filter.
  */
 using System.Data;
 
@@ -25,6 +26,17 @@
             // instead of three. CClient.Fill and CExtra.Fill return early on that null, and
             // CtblRemarkLine.FirstValue turns it into a null text.
             return (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) ? null : ds.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// Row 0 of a view as it is sorted and filtered, or null when the view is null or shows no row.
+        /// </summary>
+        internal static DataRow FirstRow(DataView dv)
+        {
+            // The dv* methods and MarketingHeader return views rather than DataSets, so a loader
+            // reading them gets the same single null test. Count already honours RowFilter and
+            // RowStateFilter, and the indexer follows Sort, so this is not always Table.Rows[0].
+            return (dv == null || dv.Count == 0) ? null : dv[0].Row;
         }
 
         // Reservation loading
